CreateNewProcedures fills in every field of a new procedure record inside its innermost loop, so the rules for what a freshly charted record holds are buried among the code, tooth and storage handling. Make those rules readable and changeable on their own, leaving the loop to decide what to chart and whether it was stored. Callers must get the same procedures, with the same values and order.

The inner loop over procTeeth does two jobs at once. For each tooth it builds a ProcedureRecord field by field, including the conditional TpDate, and then wraps it in a ProcedureContainer, stores it with DbAdd and collects it on success. The first job is about what a new procedure looks like; the second is about which procedures get charted. Because they share a body, the one real rule in the record, that a treatment plan date is set only when status is at or above EChartStatus.TreatmentPlanned, sits nested at the deepest level, between plain assignments and the database call.

I want the record built in a private static method, CreateRecord, that takes the code, tooth, provider, status and fee and returns the filled record. The loop then reads as build, store, collect. I pass the whole ProcedureCodeRecord rather than just its CodeId, since that is what the loop already holds. An object initializer in place would shorten the assignments, but the TpDate condition would still have to follow it inside the loop, so the two concerns would stay mixed.

The fee stays a parameter on purpose. It is computed just before the tooth loop from a new FeeScheduleRecord, once per code. Moving that into the new method would make it more self-contained, but it would construct a FeeScheduleRecord for every tooth, and probably read the schedule each time. One amount shared by all teeth of a code is the present behaviour and I keep it. I also leave both date reads as they are: Date and TpDate each take DateTime.Today, and CreateDate takes DateTime.Now, per record. Folding them into a single timestamp would be a different change.

Take one code charted on two teeth with status TreatmentPlanned. Today the loop makes two records, each with RangeStart and RangeEnd equal to its own tooth, the same Amount, and both Date and TpDate set to today. With CreateRecord the two calls give exactly those values, in the same tooth order. For a status below TreatmentPlanned, the comparison is false in both forms, so TpDate keeps whatever a new ProcedureRecord starts with. A failed DbAdd still leaves that procedure out of the result, because the check on EDBResult.Success remains in the loop.

The public signature is untouched, so the chart form and the existing test, which passes D2391, D1110 and X9999 for provider HY1, need no adjustment. What a test should pin down is the record itself: for a tooth procedure, that both range ends equal the tooth, that provider, status and fee arrive in the right fields, and that TpDate is today at exactly TreatmentPlanned but unset below it. I still have to check how much of that the existing test covers.

@@ -35,18 +35,7 @@
 				decimal fee = new FeeScheduleRecord(procCode.CodeId, feeScheduleId).Amount;
 				foreach (ERallatoToothNumber tooth in procTeeth)
 				{
-					ProcedureRecord rec = new ProcedureRecord();
-					rec.ProcCodeId = procCode.CodeId;
-					rec.ChartStatus = status;
-					rec.ProviderId = providerId;
-					rec.RangeStart = tooth;
-					rec.RangeEnd = tooth;
-					rec.Amount = fee;
-					rec.Date = DateTime.Today;
-					rec.CreateDate = DateTime.Now;
-					if (status >= EChartStatus.TreatmentPlanned)
-						rec.TpDate = DateTime.Today;
-					ProcedureContainer procedure = new ProcedureContainer(rec);
+					ProcedureContainer procedure = new ProcedureContainer(CreateRecord(procCode, tooth, providerId, status, fee));
 					if (procedure.DbAdd(patient).Result == EDBResult.Success)
 						added.Add(procedure);
 				}
@@ -57,6 +46,27 @@
 			return (ProcedureContainer[])added.ToArray(typeof(ProcedureContainer));
 		}
 
+		/// <summary>
+		/// Fills in the record of one new procedure on the given tooth, dated today. The treatment
+		/// plan date is set only from the treatment planned status on.
+		/// </summary>
+		private static ProcedureRecord CreateRecord(ProcedureCodeRecord procCode, ERallatoToothNumber tooth,
+			string providerId, EChartStatus status, decimal fee)
+		{
+			ProcedureRecord rec = new ProcedureRecord();
+			rec.ProcCodeId = procCode.CodeId;
+			rec.ChartStatus = status;
+			rec.ProviderId = providerId;
+			rec.RangeStart = tooth;
+			rec.RangeEnd = tooth;
+			rec.Amount = fee;
+			rec.Date = DateTime.Today;
+			rec.CreateDate = DateTime.Now;
+			if (status >= EChartStatus.TreatmentPlanned)
+				rec.TpDate = DateTime.Today;
+			return rec;
+		}
+
 		private static bool IsChartedOnTooth(ProcedureCodeRecord procCode)
 		{
 			return procCode.TreatmentArea == EProcedureTreatmentArea.Tooth
